The group holder pool fails in ways that are hard to trace. When every holder is in use, a group silently gets no bar. When no holder has registered, asking for one or listing the active ones ends in a bare null reference exception. A holder whose images are not all assigned still joins the pool.

Failed spawns should return null with an error that says why. With no pool, the active list should be empty. An incomplete holder should be reported by name with its unassigned images, hidden, kept out of the pool, and safe to destroy.

The pool has three separate ways to go wrong, and none of them tells a developer much. spawn can run out of free holders, it can be called when no pool exists, and it can meet a holder whose prefab was not wired up fully. All three show up on screen as a missing or broken bar under a group of cards, so the console is the only place where they can be told apart.

The quietest case is exhaustion. The loop in spawn looks for a view whose game object is inactive, and when it finds none the method falls through to a comment and return null. The comment explains the situation to someone reading the source, but nothing reaches someone running the game. The null itself is a reasonable answer and I keep it, because the group holder code stores the result of spawn in a local and may already allow for null.

What I add there is an error that carries the facts needed to act on it: whether the group is valid, its x and width, and how many holders the pool has. Take a pool of three holders, all active, and a fourth request for an invalid group at x 100 with width 200. Today the result is null and an empty console. Afterwards the result is still null, and the console says there is no free holder for the invalid group at x 100 with width 200, all 3 pooled holders are active. That count points straight at the pool size.

The second case is a pool that does not exist. holderPool is only created when a holder wakes, and the comment in OnDestroy describes dropping the empty list so that the next Awake can start again. Between those moments the static field is null, and the foreach in spawn throws a NullReferenceException that mentions neither holders nor the pool. I check for that before the loop, log that no usable holder is registered, and return null, which is the same answer a full pool gives.

Throwing a more descriptive exception from spawn is the obvious alternative. I decide against it because the method already has a way of saying it has no holder to give, and two different failure styles for the same outcome would force callers to handle both. The cost is that a caller which uses the result unchecked now fails one step later, but with the explanation already logged just above it.

The activeHolders getter has the same null field to deal with, yet it is a different kind of question. Nobody is asking for a holder to be produced, only which ones are showing, and with no pool the truthful answer is none. So it returns the fresh empty list it has just built, and it logs nothing. The card movement code reads this property, and it receives a list of the same type as before; with an existing pool the loop below runs as it does now.

The third case starts in Awake. At present nothing there looks at the four images before the holder moves on to the shared list, so a prefab with an empty slot is pooled like any other. spawn styles those images, so it probably throws as soon as it touches the missing one. Because the holder is then still inactive, the next call most likely picks it again and fails again, and the good holders behind it are never reached.

I therefore check the images in Awake and turn an incomplete holder away. Skipping it inside spawn looks simpler, but the index gets in the way: it is the position in the list, and it is handed to RummyHandCards when the add-here button is clicked. Leaving a dead entry in the list would shift every later group by one, so a click could land on the wrong group. A holder that never joins leaves no gap.

The message names the game object and every unassigned image at once, so that a prefab with two empty slots needs one fix rather than two rounds. Suppose the second of three holders has no middleBar. Today all three enter the pool without a word. Afterwards the second logs that it is left out of the holder pool with middleBar as the unassigned image, and the pool contains the other two. I pass the component as the log context as well, which lets the editor highlight the object.

Turning a holder away has two consequences. It must not stay visible, so Awake deactivates it on the spot; Unity then should not go on to OnEnable or Start for it, which also avoids a second, less helpful error. And its OnDestroy can now run when there is no pool, for instance when it is the only holder in the scene, so the call to Remove needs a null check in front. If the pool does exist, removing an object that is not in the list does nothing.

This relies on the images being assigned before Awake runs. That holds for serialized fields on an instantiated prefab, but if some loading code fills them in later, those holders would be rejected, so that still has to be checked in the scene setup. The class comment also needs correcting, since it says that every instance adds itself to the list, and it is the natural place to record what spawn does when nothing is free.

Play mode tests should pin down the outcomes rather than only the log text. With no holders, spawn gives null with one error and activeHolders gives an empty list with none. With all holders active, spawn gives null and the error contains the pool count. With one incomplete holder among good ones, its OnEnable does not run, the good ones spawn in order with indices that have no gap, and destroying an incomplete holder on its own raises nothing.

@@ -1,7 +1,9 @@
 /*
- * Pooled holder bar for a card group. Every instance adds itself to a static list in Awake and
- * hides itself in Start. spawn activates and styles the first inactive instance, and deactiveAll
- * returns all instances to the pool. A holder's index is its position in the list. That index
+ * Pooled holder bar for a card group. Every instance whose images are all assigned adds itself to
+ * a static list in Awake and hides itself in Start. An instance with an unassigned image reports
+ * it, hides at once and stays out of the list. spawn activates and styles the first inactive
+ * instance, or logs an error and returns null when there is none. deactiveAll returns all
+ * instances to the pool. A holder's index is its position in the list. That index
  * alternates the colour of invalid groups and is passed to RummyHandCards when the holder's
  * add-here button is clicked. animateAddHereButton slides that button between its resting place
  * and the hidden offset set in OnEnable.
@@ -30,6 +32,13 @@
 
     public static RummyGroupHolderPrefab spawn(bool isValid, Vector3 position, float width, bool leftScreenEdge, bool rightScreenEdge)
     {
+        if (holderPool == null)
+        {
+            // No complete holder has woken yet, or all of them have been destroyed.
+            Debug.LogError("RummyGroupHolderPrefab: cannot spawn a holder, no usable holder is registered in the pool.");
+            return null;
+        }
+
         foreach (RummyGroupHolderPrefab view in holderPool)
         {
             if (!view.gameObject.activeSelf)
@@ -85,7 +94,11 @@
                 return view;
             }
         }
+
         // Reached when every pooled view is already active.
+        Debug.LogError("RummyGroupHolderPrefab: no free holder for the " + (isValid ? "valid" : "invalid")
+            + " group at x " + position.x + " with width " + width
+            + ", all " + holderPool.Count + " pooled holders are active.");
         return null;
     }
 
@@ -105,6 +118,12 @@
         get
         {
             List<RummyGroupHolderPrefab> list = new List<RummyGroupHolderPrefab>();
+
+            // Without a pool no holder is registered, so none can be active.
+            if (holderPool == null)
+            {
+                return list;
+            }
 
             for (int i = holderPool.Count, n = 0; n < i; n++)
             {
@@ -134,8 +153,44 @@
         gameObject.SetActive(false);
     }
 
+    // Names the images left unassigned on this holder. The result is empty when all are set.
+    private string unassignedImages()
+    {
+        List<string> names = new List<string>();
+
+        if (leftEdge == null)
+        {
+            names.Add("leftEdge");
+        }
+        if (rightEdge == null)
+        {
+            names.Add("rightEdge");
+        }
+        if (middleBar == null)
+        {
+            names.Add("middleBar");
+        }
+        if (addHereSprite == null)
+        {
+            names.Add("addHereSprite");
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
+
     void Awake()
     {
+        string unassigned = unassignedImages();
+        if (unassigned.Length > 0)
+        {
+            // spawn cannot style this holder, and skipping it there would leave a gap in the
+            // indices, so it never joins the pool. Hiding it here also keeps OnEnable from running.
+            Debug.LogError("RummyGroupHolderPrefab: '" + name + "' is left out of the holder pool, unassigned images: "
+                + unassigned + ".", this);
+            gameObject.SetActive(false);
+            return;
+        }
+
         if (holderPool == null)
         {
             holderPool = new List<RummyGroupHolderPrefab>();
@@ -153,6 +208,12 @@
 
     void OnDestroy()
     {
+        // A holder turned away in Awake can be destroyed while no pool exists.
+        if (holderPool == null)
+        {
+            return;
+        }
+
         holderPool.Remove(this);
         // Dropping the empty list lets the next Awake start a fresh pool whose indices begin at 0.
         if (holderPool.Count <= 0)
